A video clip on a slide can say where it ends and whether a timeline moment falls inside its window, but not where inside the clip that moment lands. Whoever draws or seeks the video has to subtract Start on their own. They also have to redo the small tolerance at the window's start and work out how far the clip has played or how much is left. These answers should come from the clip record itself. They must agree exactly with the existing window test, so the frame shown, the seek position and the on-screen check never disagree.

SlideVideo has two answers about time today. End adds Duration to Start and treats a null Start as 0. Contains is a half-open window test: t must be at least Start minus 1e-9 and below Start plus Duration minus 1e-9, and a null Start never matches. Nothing on the record turns a timeline moment into a position inside the clip. A caller that needs to seek the video, or draw a progress bar over it, has to unpack Start again, subtract it and copy the 1e-9 slack. Each such copy is a chance to drift from Contains.

The slack matters at the start edge. With Start 2 and Duration 3, t = 1.9999999999 already counts under Contains, but plain t minus Start gives about -1e-10 there. A naive seek would ask the decoder for a negative time on the very frame where the clip first appears. The record is the right place to settle this once, next to Contains, so the two answers share the same definition of "on screen".

I plan to add LocalTime(t), which returns seconds into the clip, or null whenever Contains(t) is false. When it is true, it returns t minus Start clamped to between 0 and Duration. Building on Contains rather than repeating its comparisons ties the two together for good. The clamp also turns the tolerated sliver before Start into exactly 0. So with Start 2 and Duration 3, t = 3.5 gives 1.5, t = 1.9999999999 gives 0, and t = 5 gives null because Contains rejects it.

I also want the 1e-9 to live in one named place. It becomes a private constant, Slack, inside the record, and Contains uses it. The bounds stay the same, so the existing comment on Contains, which says both bounds shift down by 1e-9, stays true. The constant is private so it adds nothing to the record's surface, and any name clash in the outer ScenePlayer class is shadowed inside the record anyway.

Math.Clamp throws when its minimum exceeds its maximum. Duration here is whatever the parser produced, and it may fall back to 0 when no seconds were given. But LocalTime only reaches the clamp once Contains is true. From s − 1e-9 ≤ t < s + Duration − 1e-9 it follows that Duration is strictly positive, so 0 ≤ Duration always holds at that point. A zero or negative Duration simply makes Contains false and LocalTime null, with no exception. A test should pin that down: Duration 0 at any t gives null, not a throw.

On top of LocalTime I add two small derived answers. Both return null whenever LocalTime does. Progress(t) divides the local time by Duration, which cannot be zero on that path for the reason above. With Start 2 and Duration 4, t = 3 gives 0.25. Remaining(t) is Duration minus the local time, so with Start 2 and Duration 3, t = 4 gives 1. Since the window is open at its end, Progress stays below 1 and Remaining stays above 0 in exact arithmetic. At the first counted moment they are 0 and Duration.

One asymmetry needs stating. End treats a null Start as 0, but the new helpers follow Contains and give null for a null Start. That is deliberate: a clip whose start was never set is never on screen, so it has no position to report. I widen End's comment to say the position helpers do not make End's substitution, so nobody reads End's leniency into them. I also considered making LocalTime treat null Start as 0 to match End. That would report a position for a clip that Contains says is not showing, which is exactly the disagreement this change is meant to remove.

The remaining edits are documentation. The file header says SlideVideo answers timing questions from Start and Duration. It should now also say it maps a timeline moment to a position inside the clip. The Japanese summary on the record, which says Start and Duration describe where the clip begins and how long it runs, gets a sentence naming LocalTime, Progress and Remaining, in the same register and punctuation as the surrounding comments.

Nothing existing changes behaviour. End, Contains and the constructor shape stay as they are, so the parser that builds SlideVideo from file, at, start, seconds, audio, volume and problem keeps compiling and getting the same record. SlideTransition, PresentationSpec and SlideVisual are untouched. I am not adding a ToString or equality override; the record's generated members are enough.

Tests should cover the interior case, t = 3.5 with Start 2 and Duration 3 giving LocalTime 1.5, and the tolerated early edge at 1.9999999999 giving exactly 0. They should check that the end edge, t = 5, gives null for all three helpers, and that a null Start gives null even where End would report a number. The Duration 0 case should give null rather than an exception. Progress 0.25 at t = 3 with Start 2 and Duration 4, and Remaining 1 at t = 4 with Start 2 and Duration 3, round it out.

@@ -1,8 +1,8 @@
 /*
  * Nested records of ScenePlayer describe a video clip on a slide, a slide transition, the
  * presentation's advance settings and the pair of slide layers on screen. SlideVideo answers
- * timing questions from Start and Duration, and the other records format themselves with invariant
- * culture.
+ * timing questions from Start and Duration, including where inside the clip a timeline moment
+ * falls, and the other records format themselves with invariant culture.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,8 @@
     ///
     /// 何秒目から始めて何秒つかうかは <paramref name="Start"/> と
     /// <paramref name="Duration"/> で読む．
+    /// 全体の時刻がクリップの何秒目にあたるかは <see cref="LocalTime"/>，
+    /// どこまで進んだかは <see cref="Progress"/> と <see cref="Remaining"/> で読む．
     /// </summary>
     public sealed record SlideVideo(
         string File,             // 差した動画のファイル
@@ -27,15 +29,41 @@
     {
         /// <summary>
         /// A null Start counts as 0 here, so Start null with Duration 3 gives End 3.
+        /// The position helpers below do not make that substitution.
         /// </summary>
         public double End => Start.GetValueOrDefault() + Duration;
+
+        // 端の甘さ（Contains と LocalTime で同じ値を使う）
+        private const double Slack = 1e-9;
 
         /// <summary>
         /// The window is half-open and both bounds shift down by 1e-9. With Start 2 and Duration 3,
         /// t = 1.9999999999 counts and t = 5 does not. A null Start never matches.
         /// </summary>
         public bool Contains(double t) =>
-            Start is double s && t >= s - 1e-9 && t < s + Duration - 1e-9;
+            Start is double s && t >= s - Slack && t < s + Duration - Slack;
+
+        /// <summary>
+        /// Seconds into the clip at timeline time <paramref name="t"/>, or null when
+        /// <see cref="Contains"/> is false. A t just before Start that still counts gives 0, so
+        /// with Start 2 and Duration 3, t = 3.5 gives 1.5 and t = 1.9999999999 gives 0.
+        /// </summary>
+        public double? LocalTime(double t) =>
+            Contains(t) && Start is double s ? System.Math.Clamp(t - s, 0, Duration) : null;
+
+        /// <summary>
+        /// Fraction of the clip played at <paramref name="t"/>, from 0 and staying below 1,
+        /// or null when the clip is not on screen. With Start 2 and Duration 4, t = 3 gives 0.25.
+        /// </summary>
+        public double? Progress(double t) =>
+            LocalTime(t) is double local ? local / Duration : null;
+
+        /// <summary>
+        /// Seconds of the clip left after <paramref name="t"/>, or null when the clip is not on
+        /// screen. With Start 2 and Duration 3, t = 4 gives 1.
+        /// </summary>
+        public double? Remaining(double t) =>
+            LocalTime(t) is double local ? Duration - local : null;
     }
 
     /// <summary>
